In GetPromoPtype, the code that builds the promotion text spells out the same list of pieces twice, once for the first type row and once for later ones, though only the opening separator differs. State that layout once, so the copies cannot drift apart. The resulting text must stay identical.

Each pass appends one piece to ptype. The present code branches on i == 0 and builds an eight-element array in either branch: strValues in the first, strValuesss in the second. Comparing them element by element, both begin with ptype, then read the columns named by 104475, 104523 and 104573, with 104490, 104540 and 104590 placed after them in turn. The only difference is the second element, which is string 104446 for the first piece and 104595 for the rest. The comment above the branch already says as much. Anyone who changes a column or a separator has to do it twice, and missing one copy would make the first piece read differently from the others.

I keep one array and let its second element depend on i == 0. Passing the array straight to StringPlus.StringAdd also removes the need for two oddly named locals. A helper method taking the separator would work too, but it would need the row and the accumulated text handed in, which is more machinery than a single differing element deserves. I choose between two complete StringTable.GetString calls rather than between two numbers, so each call keeps the same form it has now and only the needed one runs.

Take a first row with values A, B, C at i = 0. Today ptype becomes the old ptype, then 104446, A, 104490, B, 104540, C, 104590. With the single array the condition picks 104446 and the sequence is the same. For a row D, E, F at i = 2, both forms append 104595, D, 104490, E, 104540, F, 104590 to what is already there. The old ptype is still read before the assignment, so accumulation is unaffected.

The check against dt.Rows.Count - 2 comes afterwards and still sees the same ptype. GroupEditionV17_0 and WebEditionIntermediate derive from WebEditionDataAccess, so they should notice nothing. A test should pin the full text for two type rows and for four, since the first exercises only the opening separator and the second exercises both.

@@ -45,34 +45,17 @@
                     {
                         // The first piece starts with a different separator (104446) than the
                         // later ones (104595); the rest of each piece is built the same way.
-                        if (i == 0)
-                        {
-                            string[] strValues = {
+                        ptype = StringPlus.StringAdd(
+                            new string[] {
                                 ptype,
-                                StringTable.GetString(104446),
+                                i == 0 ? StringTable.GetString(104446) : StringTable.GetString(104595),
                                 dt.Rows[i][StringTable.GetString(104475)].ToString(),
                                 StringTable.GetString(104490),
                                 dt.Rows[i][StringTable.GetString(104523)].ToString(),
                                 StringTable.GetString(104540),
                                 dt.Rows[i][StringTable.GetString(104573)].ToString(),
                                 StringTable.GetString(104590)
-                            };
-                            ptype = StringPlus.StringAdd(strValues);
-                        }
-                        else
-                        {
-                            string[] strValuesss = {
-                                ptype,
-                                StringTable.GetString(104595),
-                                dt.Rows[i][StringTable.GetString(104475)].ToString(),
-                                StringTable.GetString(104490),
-                                dt.Rows[i][StringTable.GetString(104523)].ToString(),
-                                StringTable.GetString(104540),
-                                dt.Rows[i][StringTable.GetString(104573)].ToString(),
-                                StringTable.GetString(104590)
-                            };
-                            ptype = StringPlus.StringAdd(strValuesss);
-                        }
+                            });
                         // With 4 rows this matches at i = 2, the last index visited, so the
                         // closing text is added once after the final piece.
                         if (i == dt.Rows.Count - 2)
